The storage tests save curve and raw probe data for a single plate only, and prune it before anything has been moved into the project folder. Pruning that side data therefore never has a file to remove, and nothing shows that two plates of one project keep their data apart. The round-trip test also clears its temp area in its last statement, so a failing assertion leaves files behind in the system temp folder. Please cover moving and pruning with two plates, and make sure the temp area is always cleaned up. Existing checks must stay.

The round-trip test calls DeleteUnusedAmpCurves and DeleteUnusedRawProbeFam with the id of its only plate, and both calls come before MoveAmpCurvesFromTemp and MoveRawProbeFamFromTemp. At that moment the curves and raw values are still in the temp area, because the comment on the moves says they reach the project folder only afterwards. The two prune calls have nothing to remove, and the only plate there is happens to be the one they are told to keep.

Concretely, with the list holding runUnitId and no side data in the project folder, a prune method with an empty body would satisfy the test just as well as a working one. The plates folder is better served, since a stale.pb is written there before DeleteUnusedPlates runs. The side data has no such counterpart, and that is the gap I want to close.

A second gap follows from using one plate. The temp area is keyed by the project id, so several plates of one project wait there together. With a single plate, nothing distinguishes a move that takes one plate's data from a move that takes everything, nor a load that picks the right plate from one that picks whatever is there.

The third weakness is cleanup. Dispose deletes _dir and nothing else, while the temp area lies outside _dir. The round-trip test deletes that area itself, in its very last statement. If the comparison of 7, -1 and 123456 just above it fails, the exception leaves the method and the folder stays in the system temp path. Any new test that saves side data would have to repeat the same fragile line.

I could wrap the test body in try and finally, but each new test would then need its own copy. Dispose already exists for this and runs after every test whether it passes or fails. The comment in the class says a new instance is created for each test, so an instance field holding a fresh project id gives every test a private temp area, and a property built from that id tells Dispose which folder to remove.

Not every test writes side data, so Dispose has to check that the folder exists before deleting it. That check introduces a subtle risk: if the path were wrong, Dispose would quietly do nothing. Today the unconditional delete at the end of the round trip throws when the folder is missing, which acts as an accidental check on the path. I keep that as a deliberate assertion that the temp area exists at the same point, so the round trip still fails if the path does not match what the saver uses.

For the round trip itself I only swap how its inputs are built. The project id comes from the field, and the curve and raw objects come from two small builders that take a run unit id and the values. Called with 0.1f, -2.5f and 1e-7f, and with 7, -1 and 123456, they produce the same single well B3 and assay index 3 as the inline initializers, so what gets saved has the same content and the comparisons keep their meaning.

The new cases also need a plate saved together with its side data, in the order the checksums demand: curves and raw values first, the returned checksums into the plate, then the plate. I put that into one method that returns the plate, because the plate then carries its id and both checksums, which is everything a later load needs. Two short load methods pass these on, so the tests read as statements about plates rather than as argument lists.

The first new case saves two plates into one temp area, moves only the first, and loads both. The plates get different values, 1.5f and 2.5f against -3.5f and 4.5f for the curves, 10 and 20 against -30 and 40 for the raw data. If the loads mixed the plates up, the values would disagree. It also checks that each side-data folder holds exactly one file, named after the moved plate, so a move that sweeps up everything is caught even if both loads still work.

The second case moves both plates and first asserts that each folder holds two files. That count matters, because without it a missing file could mean it had never arrived rather than that it had been pruned. Then the curves are pruned with only the kept plate listed. The curve folder must go from two files to the kept plate's one, while the raw folder must still hold two. Only after that is the raw data pruned and checked the same way.

Finally the kept plate is loaded again and compared with its values, so a prune that damages or swaps the survivor does not pass. I leave out loading the pruned plate, since I do not know which exception that should raise, and pinning a guess would be worse than pinning nothing. The missing file name already states the outcome that counts.

These expectations rest on the saver treating each plate separately, by its run unit id. The method names and the plate or id list they take point that way, and the stale.pb case shows the same idea for plates, but the behaviour for side data is probably so rather than proven by these tests today. If a case fails when first run, that is a finding about the storage layer and should be looked at there, not softened here.

I keep the prune calls in the round trip where they are. Running them before any side data has arrived is still a useful case, since pruning a project without those folders should not throw. It just needs a comment saying that this is all it shows, so nobody reads it as proof that files get removed. The header comment likewise gains a mention of the two-plate tests, because it sums up what the tests cover.

Nothing outside the tests changes, and the temp path keeps its folder name and its project id segment. The raw values are compared with collection literals in the same form the round trip already uses, which avoids tying the tests to the concrete collection type behind CurveValues and Values. With the cleanup in Dispose, a further side-data test only has to use the shared project id to leave nothing behind.

@@ -4,7 +4,9 @@
  * compared field by field. Curve and raw data are saved first into a temp area keyed by the
  * project id, and the checksums returned go into the plate. The plate's checksum goes into the
  * project before the project is saved, so each load call is given the checksum recorded one level
- * up. Tampering tests then alter the checksum file, the project file and a plate file, and a
+ * up. Two further tests put the curve and raw data of two plates side by side, to check that
+ * moving and pruning act on the right plate only.
+ * Tampering tests then alter the checksum file, the project file and a plate file, and a
  * reflection test checks the generated message types.
  */
 using System.Reflection;
@@ -28,7 +30,20 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("storage-tests").FullName;
     private readonly ProjectFileSaver _saver = new(null!);
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    /// <summary>
+    /// Tests that save curves or raw data use this id, so Dispose knows which temp area to remove.
+    /// </summary>
+    private readonly ProjectId _projectId = ProjectId.New();
+
+    private string TempArea => Path.Combine(Path.GetTempPath(), "NPX-Signature", _projectId.ToString());
+
+    public void Dispose()
+    {
+        Directory.Delete(_dir, true);
+        // The temp area lies outside _dir, and only tests that save curves or raw data create it.
+        if (Directory.Exists(TempArea))
+            Directory.Delete(TempArea, true);
+    }
 
     /// <summary>
     /// Fills every plate section with distinct values, so the round-trip test can tell a dropped or
@@ -110,6 +125,44 @@
     }
 
     /// <summary>
+    /// Amplification curves of a plate with one well and one assay.
+    /// </summary>
+    private static Dto.AmpCurvePlate NewAmpCurves(RunUnitId id, params float[] values) => new()
+    {
+        Id = id, Samples = [new() { WellIndex = new WellIndex("B3"), Datapoints = [new() { AssayIndex = new AssayIndex(3), CurveValues = [.. values] }] }]
+    };
+
+    /// <summary>
+    /// Raw probe data for the same well and assay as NewAmpCurves.
+    /// </summary>
+    private static Dto.RawProbeFamPlate NewRawProbeFam(RunUnitId id, params int[] values) => new()
+    {
+        Id = id, Samples = [new() { WellIndex = new WellIndex("B3"), Datapoints = [new() { AssayIndex = new AssayIndex(3), Values = [.. values] }] }]
+    };
+
+    /// <summary>
+    /// Saves a new plate whose curves and raw data are left waiting in the temp area. The returned
+    /// plate carries the checksums needed to load them.
+    /// </summary>
+    private Dto.Plate SavePlateWithSideData(string path, float[] curve, int[] rawValues)
+    {
+        var plate = NewPlate(RunUnitId.New());
+        plate.Checksums.AmplificationCurves = _saver.SavePlateAmpCurves(NewAmpCurves(plate.Id, curve), _projectId.ToString());
+        plate.Checksums.RawProbeFam = _saver.SavePlateRawProbeFam(NewRawProbeFam(plate.Id, rawValues), _projectId.ToString());
+        _saver.SavePlate(plate, path);
+        return plate;
+    }
+
+    private Dto.AmpCurvePlate LoadAmpCurves(Dto.Plate plate, string path) =>
+        _saver.LoadPlateAmpCurves(path, plate.Id, plate.Checksums.AmplificationCurves, _projectId.ToString());
+
+    private Dto.RawProbeFamPlate LoadRawProbeFam(Dto.Plate plate, string path) =>
+        _saver.LoadPlateRawProbeFam(path, plate.Id, plate.Checksums.RawProbeFam, _projectId.ToString());
+
+    private static string[] FileNames(string path, string folder) =>
+        Directory.GetFiles(Path.Combine(path, folder)).Select(f => Path.GetFileName(f)).ToArray();
+
+    /// <summary>
     /// Saves in the order the checksums require (side data, then plate, then project), prunes and
     /// moves files, then checks the folder contents and every loaded field.
     /// </summary>
@@ -117,14 +170,14 @@
     public void SavedProjectWithPlateCurvesAndRawDataLoadsBackEqual()
     {
         var path = Path.Combine(_dir, "Study");
-        var projectId = ProjectId.New();
+        var projectId = _projectId;
         var runUnitId = RunUnitId.New();
         var plate = NewPlate(runUnitId);
         var project = NewProject(projectId);
 
         // Curves and raw data wait in temp until the plate is saved, and load from there meanwhile.
-        var curves = new Dto.AmpCurvePlate { Id = runUnitId, Samples = [new() { WellIndex = new WellIndex("B3"), Datapoints = [new() { AssayIndex = new AssayIndex(3), CurveValues = [0.1f, -2.5f, 1e-7f] }] }] };
-        var raw = new Dto.RawProbeFamPlate { Id = runUnitId, Samples = [new() { WellIndex = new WellIndex("B3"), Datapoints = [new() { AssayIndex = new AssayIndex(3), Values = [7, -1, 123456] }] }] };
+        var curves = NewAmpCurves(runUnitId, 0.1f, -2.5f, 1e-7f);
+        var raw = NewRawProbeFam(runUnitId, 7, -1, 123456);
         // Each save call returns the checksum of what it wrote; storing it in plate.Checksums lets
         // it be written with the plate and passed back to the matching load.
         plate.Checksums.AmplificationCurves = _saver.SavePlateAmpCurves(curves, projectId.ToString());
@@ -139,6 +192,8 @@
         // DeleteUnusedPlates removes it and keeps only the plate whose id is passed.
         File.WriteAllText(Path.Combine(path, "plates", "stale.pb"), "");
         _saver.DeleteUnusedPlates([runUnitId], path);
+        // No curves or raw data have reached the project folder yet, so these two calls only show
+        // that pruning copes with that; PruningSideDataKeepsOnlyListedPlates has files to remove.
         _saver.DeleteUnusedAmpCurves([runUnitId], path);
         _saver.DeleteUnusedRawProbeFam([runUnitId], path);
         // Moving happens after the plate is saved; afterwards the curves and raw data sit under
@@ -197,8 +252,9 @@
         var loadedRaw = _saver.LoadPlateRawProbeFam(path, runUnitId, loadedPlate.Checksums.RawProbeFam, projectId.ToString());
         Assert.Equal((new WellIndex("B3"), 3), (loadedRaw.Samples[0].WellIndex, loadedRaw.Samples[0].Datapoints[0].AssayIndex.Value));
         Assert.Equal([7, -1, 123456], loadedRaw.Samples[0].Datapoints[0].Values);
-        // The temp area keyed by the project id lies outside _dir, so Dispose would not remove it.
-        Directory.Delete(Path.Combine(Path.GetTempPath(), "NPX-Signature", projectId.ToString()), true);
+        // Dispose skips a temp area that does not exist, so this makes sure that it looks in the
+        // folder the saver really uses.
+        Assert.True(Directory.Exists(TempArea));
     }
 
     /// <summary>
@@ -234,6 +290,52 @@
         // the checksum that SavePlate returned.
         File.AppendAllText(plateFile, "x");
         Assert.Contains("corrupt", Assert.Throws<SignatureException>(() => _saver.LoadPlate(path, runUnitId, project.PlateChecksums[runUnitId])).Message);
+    }
+
+    [Fact]
+    public void MovingOnePlateLeavesTheOtherWaitingInTemp()
+    {
+        var path = Path.Combine(_dir, "Study");
+        var moved = SavePlateWithSideData(path, [1.5f, 2.5f], [10, 20]);
+        var waiting = SavePlateWithSideData(path, [-3.5f, 4.5f], [-30, 40]);
+
+        _saver.MoveAmpCurvesFromTemp(moved, path, _projectId.ToString());
+        _saver.MoveRawProbeFamFromTemp(moved, path, _projectId.ToString());
+        Assert.Equal($"{moved.Id}.pb", Assert.Single(FileNames(path, "amplification_curves")));
+        Assert.Equal($"{moved.Id}.pb", Assert.Single(FileNames(path, "raw_probe_fam")));
+
+        // One plate now loads from the project folder and the other still from temp, each with its
+        // own values.
+        Assert.Equal([1.5f, 2.5f], LoadAmpCurves(moved, path).Samples[0].Datapoints[0].CurveValues);
+        Assert.Equal([10, 20], LoadRawProbeFam(moved, path).Samples[0].Datapoints[0].Values);
+        Assert.Equal([-3.5f, 4.5f], LoadAmpCurves(waiting, path).Samples[0].Datapoints[0].CurveValues);
+        Assert.Equal([-30, 40], LoadRawProbeFam(waiting, path).Samples[0].Datapoints[0].Values);
+    }
+
+    [Fact]
+    public void PruningSideDataKeepsOnlyListedPlates()
+    {
+        var path = Path.Combine(_dir, "Study");
+        var kept = SavePlateWithSideData(path, [1.5f, 2.5f], [10, 20]);
+        var dropped = SavePlateWithSideData(path, [-3.5f, 4.5f], [-30, 40]);
+        foreach (var plate in new[] { kept, dropped })
+        {
+            _saver.MoveAmpCurvesFromTemp(plate, path, _projectId.ToString());
+            _saver.MoveRawProbeFamFromTemp(plate, path, _projectId.ToString());
+        }
+        // Both plates must have arrived, or a missing file below would prove nothing.
+        Assert.Equal(2, FileNames(path, "amplification_curves").Length);
+        Assert.Equal(2, FileNames(path, "raw_probe_fam").Length);
+
+        // Pruning the curves leaves the raw data alone until its own call.
+        _saver.DeleteUnusedAmpCurves([kept.Id], path);
+        Assert.Equal($"{kept.Id}.pb", Assert.Single(FileNames(path, "amplification_curves")));
+        Assert.Equal(2, FileNames(path, "raw_probe_fam").Length);
+        _saver.DeleteUnusedRawProbeFam([kept.Id], path);
+        Assert.Equal($"{kept.Id}.pb", Assert.Single(FileNames(path, "raw_probe_fam")));
+
+        Assert.Equal([1.5f, 2.5f], LoadAmpCurves(kept, path).Samples[0].Datapoints[0].CurveValues);
+        Assert.Equal([10, 20], LoadRawProbeFam(kept, path).Samples[0].Datapoints[0].Values);
     }
 
     [Fact]
